Building a router node from a packet does its icon and label work twice, and adds a foreign device suffix that never survives to the finished node. That misleads anyone reading the constructor. Simplify this, with the finished node, its foreign device flag and the m0881 report staying as they are.

The packet constructor starts its try block by setting the icon to router.png and calling UpdateText, then works out whether the packet came as a BVLCinfoForwardedNPDU, and then appends " (Foreign Device)" to Text. According to its own summary, SetupRouterCommon later resets the icon and rebuilds the label from scratch in this same constructor. So the early icon and label are provisional, and the suffix is thrown away before the caller gets the node. A reader of the constructor alone would believe that foreign routers carry that suffix.

I want the label to have one owner, and SetupRouterCommon is the natural one because it already has the last word. The alternative is to make the suffix stick by appending it after the common setup, but that changes what the user sees in the tree, which is a feature decision and not a simplification. While I am there, the null test wrapped around the type test can be flattened: an is test is already false for null, so the forwarded case can come first and the null case can follow as its own branch.

Take a packet whose bvlcInfo is a BVLCinfoForwardedNPDU. Today foreignDevice becomes true, Text briefly ends in " (Foreign Device)", and the rebuild drops that ending. With the simpler flow foreignDevice still becomes true and the label is simply built later. With bvlcInfo null, the m0881 message is reported both before and after. Any other bvlcInfo type still sets nothing and reports nothing, which is why the second branch must test for null explicitly and not be a plain else.

One corner differs: if UpdateText itself throws, the early call fails inside the try, and the later one probably fails again. Now only the later failure remains. I also assume that adding the route leaf does not read the node's own label, which still has to be checked. The summary on SetupRouterCommon speaks of resetting and rebuilding, so it needs new wording. A test should pin the flag and the final Text for the forwarded, null and other cases.

@@ -31,23 +31,13 @@
             {
             try
                 {
-                ImageKey = SelectedImageKey = "router.png";
-                UpdateText();
-                if (pkt.bvlcInfo != null)
+                if (pkt.bvlcInfo is BVLCinfoForwardedNPDU)
                     {
-                    if (pkt.bvlcInfo is BVLCinfoForwardedNPDU)
-                        {
-                        bacnetNode.foreignDevice = true;
-                        }
+                    bacnetNode.foreignDevice = true;
                     }
-                else
+                else if (pkt.bvlcInfo == null)
                     {
                     Reports.MessageTodoBecauseSomeoneInTheFieldGotHere("m0881 - why was this not decoded?");
-                    }
-
-                if (bacnetNode.foreignDevice)
-                    {
-                    Text += " (Foreign Device)";
                     }
 
                 // This Route leaf is added on top of the one the base constructor already
@@ -136,8 +126,8 @@
             }
 
         /// <summary>
-        /// Resets the icon and the label; in the packet constructor this runs last and rebuilds the
-        /// label from scratch.
+        /// Sets the icon and the label for every constructor. The packet constructor calls this
+        /// after its try block, so the label is set even when an error was reported there.
         /// </summary>
         void SetupRouterCommon()
             {
